When something goes wrong inside a server that a test starts for itself, the test that started it should fail and say why. Today an exception while answering escapes on a bare thread and takes the whole run down, and a client that hangs up partway through its request head leaves the server spinning for ever. A server that never gets all its requests goes unnoticed. Each of these should fail only the test concerned, name the request or the count of requests, and stay within the usual time limit. Cover this with a test.

Serve accepts its requests on one raw thread and gives each answer a raw thread of its own. Neither has a catch around it. In .NET an exception that leaves the body of a thread ends the process, and IsBackground does not change that. So if an answer's sequence throws, or a write fails because the client has already closed, xunit does not get to mark one test as failed. The process ends and the results of every test after it are lost.

The second weakness is in reading the head. The loop appends (char)client.GetStream().ReadByte() until the text ends with a blank line. At the end of a stream ReadByte returns -1, and the cast turns that into the character 0xFFFF. The text can then never end in the two line breaks, so the loop goes on, copying an ever longer string on each turn.

Take a client that sends "GET /pier" and closes. Under the present lines the head becomes those nine characters followed by an endless run of 0xFFFF, with a core busy and memory growing. With the new lines the first negative value closes the connection and throws an EndOfStreamException that quotes "GET /pier". That becomes a fault beginning "server that took 0 of 1 requests: ".

The other example is an answer that throws InvalidOperationException for "GET /pier HTTP/1.1". At present nothing catches the exception, so it ends the process, and the using block is not sure to close the client first. Under the new lines the using block does close the client on the way out, and the exception is kept as a string beginning "answer to GET /pier HTTP/1.1: ", followed by the exception's own text, and the run goes on.

Catching alone would be worse than the crash in one respect. A broken server closes its connection, and to a client under test that probably looks like a failed request. A test that expects a failure could then pass because the server broke, not because of the reply it meant to send. So whatever is caught has to fail the test, and I want that to hold without each test remembering to ask.

That is why the check sits in Dispose. xunit builds a new instance of the class for each test and disposes it afterwards, and an exception from Dispose counts as a failure of that test. If the test body has already failed, both messages appear, which is what I want: the body says which event was missing, and the fault says what the server did. The price is that Serve can no longer be static, since it has to reach the instance's fields.

I considered having Serve return a disposable server object instead of an endpoint. That would give each server its own scope, but every place that assigns the result of Serve straight to a client's address would need a using block around it. Keeping the DnsEndPoint return value leaves those places as they are, and the per-test instance already gives the right lifetime.

Faults must not be read too early. An answer still sleeping its 20 milliseconds after the last piece has not finished, and a write might still fail. So ServerThread raises a count before it starts a thread and lowers it after any fault has been stored, and ServerFaults waits for that count to reach zero. The accepting thread starts all its answers before it ends, so the count cannot touch zero between the two stages.

A server that is still waiting in AcceptTcpClient would keep the count up for ever. ServerFaults therefore stops the listeners first, which makes the pending accept throw, and that exception becomes a fault of its own. To make it readable, the list of taken requests moves out of the thread's body, and the name of the fault is worked out only at the moment something goes wrong. A server for two requests that got none says "server that took 0 of 2 requests: " and not just that a socket call was interrupted. Stopping a listener that has already stopped itself is harmless.

The wait itself is bounded by Timeout. If a thread is still going after that, the fault list gets a line saying so, and since the threads are background ones they do not hold the process open. A stuck helper thus costs one test fifteen seconds at most on top of its own waiting.

One answer blocks on purpose: PierHeld waits on go between its head and its body. If an assertion fails before go.Set is reached, that wait never ends today. It makes no difference while nobody waits for the thread, but now the end of the test would sit out its limit and add a misleading line about a running server. Bounding the wait by Timeout, and throwing when it runs out, ends the thread with a message that says the answer was never let go.

I make that wait throw instead of simply carrying on to the body, because a late body could deliver the very results the test means to hold back. The test's own wait for the quokka answer starts before the held answer has sent its head and reached its wait, so the test gives up first. The order the test checks is not disturbed.

The new test pins the three faults directly against Serve, with a plain TcpClient in place of one of the app's clients. It sends a head, shuts down its sending side and expects -1 back, which shows the connection is closed and not left hanging. It then checks the start of each fault and, for the first two, the cause inside it. A receive timeout on that client keeps the test itself from hanging if the closing ever breaks.

ServerFaults hands over what it has and clears the list. Without that, the deliberate faults of the new test would be found again by Dispose and fail it. It also lets one test check several servers in turn, each with exactly one fault. Tests whose servers run cleanly get an empty array at the end and should notice nothing beyond a short wait for the last thread. A write failure there would already have ended the process before, so the check adds no new strictness for those.

@@ -38,7 +38,7 @@
     /// The network clients of 002 and 003, set up as the app's call sites set them up, against the local servers.
     /// </summary>
     [Collection("Servers")]
-    public class ServerClientTests
+    public class ServerClientTests : IDisposable
     {
         /// <summary>
         /// Fifteen seconds bounds every Wait, so a client that never reports fails its assertion
@@ -67,6 +67,12 @@
         /// assertions read it.
         /// </summary>
         private readonly List<string> m_seen = new List<string>();
+        /// <summary>
+        /// What went wrong on the threads of the servers that Serve started; ServerFaults hands it over.
+        /// </summary>
+        private readonly List<string> m_serverFaults = new List<string>();
+        private readonly List<TcpListener> m_listeners = new List<TcpListener>();
+        private int m_serverThreads;
 
         public ServerClientTests(ServersFixture fixture)
         {
@@ -130,9 +136,9 @@
         /// <summary>
         /// A server of the test's own on a port of its own: once it has taken the given number of requests, it answers each
         /// with the pieces that answer gives for its request line, a moment apart, and closes the connection. It runs on
-        /// threads of its own, so that the clients' callbacks have the thread pool.
-        /// </summary>
-        private static DnsEndPoint Serve(int requests, Func<string, IEnumerable<byte[]>> answer)
+        /// threads of its own, so that the clients' callbacks have the thread pool. What goes wrong there fails the test.
+        /// </summary>
+        private DnsEndPoint Serve(int requests, Func<string, IEnumerable<byte[]>> answer)
         {
             // Port 0 makes the system choose a free port; the returned endpoint reads the chosen
             // port back from LocalEndpoint.
@@ -140,9 +146,10 @@
             // The listener starts before Serve returns, so a client that connects at once is
             // queued rather than refused.
             listener.Start();
-            new Thread(() =>
-            {
-                List<Tuple<TcpClient, string>> taken = new List<Tuple<TcpClient, string>>();
+            m_listeners.Add(listener);
+            List<Tuple<TcpClient, string>> taken = new List<Tuple<TcpClient, string>>();
+            ServerThread(() => "server that took " + taken.Count + " of " + requests + " requests", () =>
+            {
                 // All requests are accepted before any answer is sent; with requests = 2 both
                 // clients are in flight together, which the overlap tests depend on.
                 for (int i = 0; i < requests; i++)
@@ -153,7 +160,13 @@
                     // stays unread.
                     while (!head.ToString().EndsWith("\r\n\r\n"))
                     {
-                        head.Append((char)client.GetStream().ReadByte());
+                        int next = client.GetStream().ReadByte();
+                        if (next < 0)
+                        {
+                            client.Close();
+                            throw new EndOfStreamException("the connection ended inside the request head \"" + head + "\"");
+                        }
+                        head.Append((char)next);
                     }
                     // Only the request line is kept, such as "GET /path HTTP/1.1", and answer
                     // picks its pieces from it.
@@ -166,7 +179,7 @@
                 {
                     // Each answer runs on its own thread, so an answer that blocks partway, as
                     // PierHeld does, does not hold back the others.
-                    new Thread(() =>
+                    ServerThread(() => "answer to " + request.Item2, () =>
                     {
                         // Disposing the client closes the connection after the last piece, which
                         // ends a reply sent with Connection: close; an answer with no pieces gives
@@ -181,10 +194,60 @@
                                 Thread.Sleep(20);
                             }
                         }
-                    }) { IsBackground = true }.Start();
+                    });
                 }
+            });
+            return new DnsEndPoint("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        /// <summary>
+        /// Runs work on a background thread and keeps what it throws, under the name that who gives at that moment: an
+        /// exception that left the thread would end the whole test run.
+        /// </summary>
+        private void ServerThread(Func<string> who, Action work)
+        {
+            Interlocked.Increment(ref m_serverThreads);
+            new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    lock (m_serverFaults)
+                    {
+                        m_serverFaults.Add(who() + ": " + e);
+                    }
+                }
+                Interlocked.Decrement(ref m_serverThreads);
             }) { IsBackground = true }.Start();
-            return new DnsEndPoint("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        /// <summary>Ends the servers started so far and hands over what went wrong on them.</summary>
+        private string[] ServerFaults()
+        {
+            // A server that still waits for a request is woken by this, and reports how many it took.
+            m_listeners.ForEach(listener => listener.Stop());
+            m_listeners.Clear();
+            bool ended = SpinWait.SpinUntil(() => Volatile.Read(ref m_serverThreads) == 0, Timeout);
+            lock (m_serverFaults)
+            {
+                if (!ended)
+                {
+                    m_serverFaults.Add("a server still runs after " + Timeout);
+                }
+                string[] faults = m_serverFaults.ToArray();
+                m_serverFaults.Clear();
+                return faults;
+            }
+        }
+
+        /// <summary>Runs after each test, and fails it if one of its own servers went wrong.</summary>
+        public void Dispose()
+        {
+            string[] faults = ServerFaults();
+            Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>A 200 answer with its Content-Length.</summary>
@@ -220,6 +283,39 @@
                 // blocks until the bytes arrive.
                 return client.GetByteArrayAsync("http://127.0.0.1:" + m_servers.WaspPort + "/api/xml/tag/wp.getSmartText/?text=" + Uri.EscapeDataString(text) + "&service=bing").Result;
             }
+        }
+
+        [Fact]
+        public void ServeReportsWhatGoesWrong()
+        {
+            // Sends the text, ends the sending side and gives the first byte of the reply, -1 if there is none.
+            int Ask(DnsEndPoint server, string text)
+            {
+                using (TcpClient client = new TcpClient(server.Host, server.Port))
+                {
+                    client.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
+                    byte[] bytes = Encoding.ASCII.GetBytes(text);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    return client.GetStream().ReadByte();
+                }
+            }
+
+            // An answer that throws closes its connection, and the fault names the request.
+            Assert.Equal(-1, Ask(Serve(1, request => { throw new InvalidOperationException("no such answer"); }), "GET /pier HTTP/1.1\r\n\r\n"));
+            string fault = Assert.Single(ServerFaults());
+            Assert.StartsWith("answer to GET /pier HTTP/1.1: ", fault);
+            Assert.Contains("no such answer", fault);
+
+            // So does a request that stops inside its head.
+            Assert.Equal(-1, Ask(Serve(1, request => Whole(new byte[0])), "GET /pier"));
+            fault = Assert.Single(ServerFaults());
+            Assert.StartsWith("server that took 0 of 1 requests: ", fault);
+            Assert.Contains("inside the request head \"GET /pier\"", fault);
+
+            // A server that nobody asks says so.
+            Serve(2, request => Whole(new byte[0]));
+            Assert.StartsWith("server that took 0 of 2 requests: ", Assert.Single(ServerFaults()));
         }
 
         [Fact]
@@ -456,7 +552,7 @@
             IEnumerable<byte[]> PierHeld()
             {
                 yield return Whole(pier).First();
-                go.Wait();
+                Assert.True(go.Wait(Timeout), "the held answer was never let go");
                 yield return pier.Take(pier.Length - 10).ToArray();
                 yield return pier.Skip(pier.Length - 10).ToArray();
             }
